Once Play is pressed, the menu waits a second for the fade before it loads the intro or the map, but it stays fully live during that second. Another click on Play loads, resets and saves the player again and queues a second scene load. The profiles, options and quit buttons also still work. If the profile is switched during the fade, the menu reloads a different player, and the map can open for a profile that never went through the intro. After Play, the menu should ignore further input and keep the chosen player until the scene changes.

The Play listener does all of its work at once. It resets the player with Defaults, sets the id from Settings.settings.profile, loads it and starts the fade. Then it branches on the "gamestart" flag. A fresh profile has its settings cleared and saved, and a coroutine loads "intro" after one second. Otherwise a coroutine loads "map" after one second. Nothing records that this has happened. The three other buttons and the per-frame logic in Update carry on for that whole second as if the player were still choosing.

A double click on Play is the simplest case. Take a fresh profile whose name is not the cheat name and that lacks "gamestart". Today the first click loads the player, clears the settings, saves and starts a one-second wait. A second click a fraction later runs Defaults, Load, Clear and Save again and starts a second wait. Both coroutines then call SceneManager.LoadScene("intro"). Depending on how the frames fall, the second call probably either starts another load of the same scene or is lost when the scene unloads. Neither outcome is intended. The repeated save also rewrites the profile for no reason.

The profile switch is the worse case. Update compares prevProfile with Settings.settings.profile every frame and calls Player.player.Load whenever the selected profile changes to one other than -1. Say profile 0 has "gamestart", Play is pressed, and the map coroutine is waiting. If the profiles window is opened and profile 1 is picked before the second runs out, Update sees prevProfile 0 against profile 1 and loads player 1. The map scene then opens with player 1. If that profile never started a game, it skips the intro entirely, because the branch was decided for player 0. This probably depends on the profiles window writing Settings.settings.profile, which is how Update already expects profile changes to arrive.

The fix is a single piece of state meaning "the game is starting". The Play listener sets it, and everything that could disturb the pending transition checks it. I keep it as a private bool field with a doc comment like the one on prevProfile. It starts false and Start sets it false explicitly next to prevProfile = -2, so the initial state of the menu is stated in one spot. A new Menu is created with every load of the menu scene, so nothing ever needs to set it back to false.

In the Play listener the check comes first, before AudioManager.Sfx, so an ignored click makes no button sound. The flag is set right away, before any loading. The quit, options and profiles listeners get the same early return. Opening the profiles window is how the profile gets changed, so closing off that entry point prevents most of the problem. Options and quit are included because a window opened half a second before the scene vanishes is just as wrong. A quit confirmation that appears while the map is loading would be confusing.

Update needs its own guard as well. The buttons are only one way the selected profile could change. Update also opens NewGame when the profile is -1, and that should not happen while leaving the menu. After MusicManager.manager.PlayMusic("menu") I return early when the flag is set. The menu music keeps playing through the fade as it does today. The profile reload and the NewGame check are skipped, so Player.player stays exactly the player the Play listener loaded and branched on. prevProfile is not updated during that time, which does not matter because the component does not outlive the scene change.

I considered making the buttons non-interactable instead of guarding the listeners. That greys out the whole menu during the fade, which is a visible change the task does not ask for. It would also need references to four Button components that the file does not keep now. It would not cover Update either, and the profile reload there is the part that actually corrupts state. The flag covers both paths with the code shapes the file already uses.

Edge cases: the cheat-name branch runs only once per press now, which it already should. The "gamestart" decision is made once and cannot be undone by a later reload. If a window such as the profiles window is already open when Play is somehow pressed, the Update guard still keeps the player from being swapped. The existing comments remain true. prevProfile still starts at -2, and the NewGame activeSelf guard still describes what happens outside the starting state.

A test should press Play twice within the fade and check that Save runs once and only one scene load is requested. A second test should press Play, then change Settings.settings.profile before the second elapses, and check that Player.player.id still equals the profile that was selected at the moment of the click. A third should check that clicking options, profiles or quit after Play opens no window and plays no sound.

@@ -18,11 +18,25 @@
     /// profile loads that profile.
     /// </summary>
     private int prevProfile;
+    /// <summary>
+    /// Set when Play is pressed. During the fade that follows, the menu ignores its buttons and
+    /// no longer reloads the player, so the scene that loads matches the player it was chosen
+    /// for.
+    /// </summary>
+    private bool starting;
 
 	void Start ()
     {
         transform.Find("play").GetComponent<Button>().onClick.AddListener(() =>
         {
+            // A second click during the fade would reload and save the player again and start
+            // another scene load.
+            if (starting)
+            {
+                return;
+            }
+            starting = true;
+
             AudioManager.Sfx("btn");
 
             // The player is reset to defaults and given the selected profile id before Load reads
@@ -60,6 +74,10 @@
 
         transform.Find("quit").GetComponent<Button>().onClick.AddListener(() =>
         {
+            if (starting)
+            {
+                return;
+            }
             AudioManager.Sfx("btn");
             MessageBox.wnd.Show("quittext", true, () =>
             {
@@ -70,18 +88,28 @@
 
         transform.Find("options").GetComponent<Button>().onClick.AddListener(() =>
         {
+            if (starting)
+            {
+                return;
+            }
             AudioManager.Sfx("btn");
             Options.wnd.Show();
         });
 
         transform.Find("profiles").GetComponent<Button>().onClick.AddListener(() =>
         {
+            // Switching profile during the fade would swap the player the scene was chosen for.
+            if (starting)
+            {
+                return;
+            }
             AudioManager.Sfx("btn");
             Profiles.wnd.Show();
         });
 
         profile = transform.Find("profiles/profile").GetComponent<Text>();
         prevProfile = -2;
+        starting = false;
         // Stays empty until Update loads a profile.
         profile.text = "";
     }
@@ -97,6 +125,13 @@
         // Safe to call every frame, because PlayMusic skips the source that is already at
         // playingTrackIndex.
         MusicManager.manager.PlayMusic("menu");
+
+        // Once Play is pressed, the loaded player must stay the one that the intro or map choice
+        // was made for, and no new profile window may open.
+        if (starting)
+        {
+            return;
+        }
 
         // Reloads only on a change to a real profile, then shows the welcome line with the
         // player's name.
